The shadow of a scene object always draws exactly two orders beneath its body. Objects that need something layered between body and shadow, or a shadow pushed further down for a while, have no way to ask for it. Let each object set its own distance in the inspector, defaulting to today's two. Let other scripts change that distance while the game runs, with the sprites updating at once, and go back to the configured value. A shadow must always stay at least one order beneath its body. A temporary distance must not survive when a pooled instance is reused.

The shadow's order is computed in one expression, orderInLayer - 2, and that literal is the whole policy. For order 10 the shadow gets 8, and for a door that sorts itself at -9 the shadow gets -11. Nothing on the object can influence the distance. If an object wants two extra layers between body and shadow, only one integer order, 9 in the first example, lies strictly between them.

There are two needs here. One is a property of the object's art: some objects simply have more layers than others, which belongs in the inspector. The other is a state during play, such as an object lifting off the ground whose shadow should fall behind more of the scene for a moment. A serialized field covers the first. The second needs a call that other scripts can make, plus a way back to the configured value, so the two must be stored separately. If a runtime call overwrote the serialized field, the original setting would be lost on that instance.

I therefore keep shadowSortGap as the configured distance, with an initial value of 2, and a nullable runtimeShadowSortGap for the temporary one. ShadowSortGap picks the temporary value when there is one and the configured value otherwise, and UpdateSpriteRenderSort subtracts that. Existing prefabs have no stored value for the new field, so Unity leaves the initializer's 2 in place and their shadows land where they do today. I considered an extra parameter on UpdateSpriteRenderSort instead, but that method is virtual and has callers passing a single order. Every routine resort would then have to know the distance as well.

Zero or a negative number would put the shadow level with the body or above it, which contradicts what the method promises. ShadowSortGap clamps to at least 1, so the rule holds for inspector values and runtime values alike, in one place. With order 10, a configured distance of 2 gives 8 under both the present and the new lines. A distance of 5 gives 5 where the literal could only give 8, and a distance of 0 gives 9 instead of 10.

A runtime change should show immediately, because some objects probably sort once and never again. SetShadowSortGap therefore calls UpdateSpriteRenderSort with the recorded spriteSortOrder. I prefer that to writing only to the shadow, since an override of the sort method in a subclass still gets its say, and body and shadow are placed from the same number. The consequence is that calling it before any order has been assigned sorts the object at the recorded default of 0, so the doc comment says that the last recorded order is reapplied.

Pooling is the case that is easiest to miss. OnSpawned clears sortActive and spriteSortOrder for a reused instance, and a leftover temporary distance would be the same kind of stale state. I reset it there, before spriteSortOrder goes to 0. At that point the recorded order is still the one from the previous life, so the shadow returns to its configured distance from that order, and the body is handed the order it was last given. When no temporary distance is set, ResetShadowSortGap returns at once, so an ordinary respawn does no additional sprite work.

The header comment and the summary on UpdateSpriteRenderSort both need to follow. The summary states "orderInLayer minus 2" as a fixed fact, which would become false, so it should refer to the distance and keep the order 10 example for the default. Any subclass that overrides the sort method and computes a shadow order of its own would not pick up the new distance; that still has to be checked, starting with BasicAvatar.

A test should pin the default first: order 10 gives the shadow 8, and -9 gives -11. Next, setting a distance of 5 on an object sorted at 10 should move the shadow to 5 without another sort call, and resetting should bring it back to 8. A distance of 0 or -3 should both give 9. Finally, an instance with a temporary distance of 5 that is spawned again and sorted at 10 should have its shadow at 8.

@@ -1,8 +1,9 @@
 /*
  * Base component for scene objects: it holds anchor transforms, keeps sprite and shadow draw order
  * in step, places pooled gizmo markers, and saves and restores its own world pose mid-run.
- * UpdateSpriteRenderSort records the order in spriteSortOrder, and OnSpawned resets that value and
- * sortActive when a pooled instance is reused. SetObjForCGizmos builds child anchor points from
+ * UpdateSpriteRenderSort records the order in spriteSortOrder and draws the shadow ShadowSortGap
+ * orders beneath the body. OnSpawned resets the recorded order, sortActive and any runtime shadow
+ * gap when a pooled instance is reused. SetObjForCGizmos builds child anchor points from
  * BaseSprite, so BaseSprite must be set first. SpawnAGizmos takes markers from the scene's
  * GizmosPool, and OnDespawned returns the ones still spawned under this object. ExtractMidway and
  * ResetMidway round-trip through BasicObjSaveData.
@@ -34,9 +35,45 @@
 
     #region 渲染次序解决和调整
 
-    /// <summary>
-    /// Writes the order to the base sprite's SpriteCustomRender and orderInLayer minus 2 to the
-    /// shadow's, so the shadow draws beneath the body; for example, order 10 gives the shadow 8.
+    [Tooltip("阴影与本体的渲染次序间隔,阴影次序=本体次序-间隔,最小为1")]
+    [SerializeField] protected int shadowSortGap = 2;
+
+    // Temporary gap set by other scripts; null means the inspector value applies.
+    private int? runtimeShadowSortGap;
+
+    /// <summary>
+    /// How many orders the shadow draws beneath the body. Never less than 1, so the shadow cannot
+    /// end up level with the body or above it.
+    /// </summary>
+    public int ShadowSortGap => Mathf.Max(1, runtimeShadowSortGap ?? shadowSortGap);
+
+    /// <summary>
+    /// Overrides the inspector gap until ResetShadowSortGap or the next spawn, and reapplies the
+    /// last recorded order so the change shows at once.
+    /// </summary>
+    public void SetShadowSortGap(int gap)
+    {
+        runtimeShadowSortGap = gap;
+        UpdateSpriteRenderSort(spriteSortOrder);
+    }
+
+    /// <summary>
+    /// Returns to the inspector gap. Does nothing when no runtime gap is set.
+    /// </summary>
+    public void ResetShadowSortGap()
+    {
+        if (runtimeShadowSortGap == null)
+        {
+            return;
+        }
+        runtimeShadowSortGap = null;
+        UpdateSpriteRenderSort(spriteSortOrder);
+    }
+
+    /// <summary>
+    /// Writes the order to the base sprite's SpriteCustomRender and orderInLayer minus
+    /// ShadowSortGap to the shadow's, so the shadow draws beneath the body; for example, with the
+    /// default gap of 2, order 10 gives the shadow 8.
     /// Values are only written when they differ. Any non-null sprite here must carry a
     /// SpriteCustomRender.
     /// </summary>
@@ -53,7 +90,7 @@
         }
         if(ShadowSprite != null) 
         {
-            var shadowLayer = orderInLayer - 2;
+            var shadowLayer = orderInLayer - ShadowSortGap;
             if (ShadowSprite.GetComponent<SpriteCustomRender>().CustomRenderLayer != shadowLayer)
             {
                 ShadowSprite.GetComponent<SpriteCustomRender>().CustomRenderLayer = shadowLayer;
@@ -144,6 +181,8 @@
     /// </summary>
     protected virtual void OnSpawned()
     {
+        // Must run before spriteSortOrder is cleared, because it reapplies the recorded order.
+        ResetShadowSortGap();
         sortActive = false;
         spriteSortOrder = 0;
         if (Renderer) { Renderer.sortingOrder = spriteSortOrder; }
